When the selection dialog opens with a reference, only the first load is narrowed to it. Moving to another page brings in rows that do not match the reference. Paging should stay within the referenced rows until the user sorts or filters the grid, so nobody picks an unrelated record.

RetrieveAccordingReference builds a filter item from the reference and passes it to Load. With a template it is an equality on the name of column 1; otherwise it is a CompareOperator.Defined condition on ColumnIndex 1. The item lives only for that call. Every later reload goes through _Load, which calls Load(null, _ActualPage), so the reference is gone. Only _GridFilter could still narrow the rows to the reference, and it has no value until the grid reports a sort or a filter. The dialog probably does show the reference in its filter box, which makes unrelated rows on the next page all the more misleading.

I want the loader to remember the item it built in _ReferenceFilter and let _Load pass it on while _GridFilter is null. Once the grid has handed over its own state, that state should win: it probably already carries the reference as a column condition, and if the user clears or changes that condition, a remembered reference would wrongly keep restricting the result. Seeding _GridFilter from the reference would be an alternative, but that object belongs to the grid, and the Defined operator on a numeric index may have no clean equivalent there. Keeping the same item also guarantees that every page uses exactly the condition of the first one.

Take reference "A1" without a template. The first load is Load(item, 0) with the value "A1". Stepping to page 1 today ends in Load(null, 1), which asks for the second page of the unfiltered data; with the remembered item it becomes Load(item, 1), the second page of the "A1" rows. With an empty reference nothing is remembered, so page 1 is still Load(null, 1).

RetrieveAccordingReference has to clear the remembered item at the start, so that a later call with no reference does not inherit an old one. The summary of _Load says it reloads without a reference filter, so it needs correcting too. A test should pin down three things in both modes: page 1 carries the reference condition, a reload after a grid sort or filter passes no separate reference item, and a retrieval with an empty reference pages unfiltered.

@@ -1165,6 +1165,11 @@
 			private bool _IsTemplateDefined;
 			private LoadResult _LoadResult;
 			private AdvancedDataGrid.RowFilterSortArgs _GridFilter;
+			/// <summary>
+			/// Condition built from the reference, or null when there is none. It applies to
+			/// reloads until the grid supplies its own sort and filter.
+			/// </summary>
+			private UserDataRowFilterItem _ReferenceFilter = null;
 			private DataLoadBefore _OnLoadBefore;
 			/// <summary>
 			/// zda se ma provadet akce na grafickem prostredi. Pretizeno natvrdo na true pokud po zavolani metody View je tato promenna VisibleForm == true prepsana na false
@@ -1271,6 +1276,7 @@
 			public LoadResult RetrieveAccordingReference(string reference)
 			{
 				SetFirstpage();
+				_ReferenceFilter = null;
 				if (!string.IsNullOrEmpty(reference))
 				{
 					if (_IsTemplateDefined)
@@ -1284,14 +1290,15 @@
 						//a to dokonce i klicove sloupce
 						//proto se vzdy zacina od 1 a pokud neni k dispozici sablona, tak se musi z configu natvrdo danej index klicovyho sloupce nacist
 						string reference_name = br.Table.Columns[1].ColumnName;
-						LoadResult res = this.Load(new UserDataRowFilterItem(reference_name, new CompareFilterCondition(CompareOperator.Equal, reference)), _ActualPage);
-						return res;
+						_ReferenceFilter = new UserDataRowFilterItem(reference_name, new CompareFilterCondition(CompareOperator.Equal, reference));
+						return Load(_ReferenceFilter, _ActualPage);
 					}
 					else
 					{
 						UserDataRowFilterItem item = new UserDataRowFilterItem();
 						item.ColumnIndex = 1;
 						item.Condition = new CompareFilterCondition(CompareOperator.Defined, reference);
+						_ReferenceFilter = item;
 						return Load(item, 0);
 					}
 				}
@@ -1462,14 +1469,15 @@
 			}
 
 			/// <summary>
-			/// Reloads the current page without a reference filter and notifies OnLoadAfter. A
-			/// negative page, reached by stepping back from page 0, skips the load.
+			/// Reloads the current page and notifies OnLoadAfter. The reference filter is kept
+			/// until the grid has supplied its own sort and filter. A negative page, reached by
+			/// stepping back from page 0, skips the load.
 			/// </summary>
 			private void _Load()
 			{
 				if (_ActualPage >= 0)
 				{
-					LoadResult load_result = Load(null, _ActualPage);
+					LoadResult load_result = Load(_GridFilter == null ? _ReferenceFilter : null, _ActualPage);
 					if (OnLoadAfter != null)
 					{
 						OnLoadAfter(this, load_result);
